ListViewBuilder has become harder to follow than its behaviour warrants. The cast that unpacks a row's element from its Tag is written twice, AddItem mixes the text rules for a cell into its row-building loop, the formatter overload of AddColumn configures a column header that never reaches the list, and the default alignment rule is one long condition. Please tidy this so that each rule about columns, cell text and row elements lives in one place. Existing callers must compile unchanged, and lists must show the same text, padding, alignment and selection results as today.

The builder keeps a few small rules about columns and rows, and most of them are harder to find than they should be. How a value becomes cell text sits inside the loop of AddItem, how an element comes back out of a row is spelled out in two members, and AddColumn does work on an object nobody uses. None of this is a bug in what the list shows. It is a cost for whoever changes one of these rules next, so my aim is the same behaviour with each rule stated once.

I start with the row's element. SelectedElements walks ListView.SelectedItems with an untyped loop variable, casts each entry to ListViewItem, casts its Tag to KeyValuePair of TElement and object, and takes the Key. GetItemAssociatedObject performs the same unpacking on its own argument. If the shape of the Tag ever changes, both casts have to follow, and the compiler will not help, because Tag is an object and a wrong cast only fails at run time.

One private static method, GetRowElement, can own that cast and return TElement. SelectedElements needs the typed element for its list, while GetItemAssociatedObject is declared to return object. That is why I do not simply let SelectedElements call the existing protected method: it would have to cast the result back to TElement, which trades one cast for another and boxes value types on the way. GetItemAssociatedObject keeps its signature and access, since a derived builder may rely on it, and just delegates.

In the getter, declaring the loop variable as ListViewItem lets foreach do the conversion, so the inner cast disappears as well. A LINQ chain would be shorter still, but it needs another import and gains little over a two-line loop. The getter still creates a new list on each read and still fills it in the order in which SelectedItems yields the rows, so a caller holding an earlier result sees no difference.

The bulk of the tangle is in AddItem. For every value it picks between the column's FormatFunc and ToString, falls back to an empty string for null, and then pads right-aligned text, all before it reaches the check on i that decides how the text is used. The lookup columns[i] is repeated for each question asked of the column. The text depends only on one column and one value, so it separates cleanly into a static FormatCellText taking exactly those two.

I considered putting the formatting on ListViewColumn itself, since it carries FormatFunc and Alignment. That is a reasonable home, but the type is used here as a plain holder of settings, and widening it would spread a local tidy-up across more of the program. A private method beside the other row helper keeps the scope small, and moving it later stays easy because it touches no builder state.

The padding itself is hand-built: if the alignment is Right and the text is shorter than ten characters, a run of 10 - text.Length spaces goes in front. That is precisely what string.PadLeft does for a total width of ten, including leaving text alone when it already has that length or more. Using PadLeft removes the second length check and the subtraction, and the number ten can become a named constant, RightAlignedTextLength, where today it appears twice as a literal.

Take the value 42 in a column declared with AddColumn of int. The default alignment is Right, there is no formatter, and ToString gives "42", which has two characters. The present lines prepend eight spaces, giving ten characters in total. Under the new lines FormatCellText gets the same "42" and PadLeft(10) returns the same eight spaces followed by 42. A null value in that column becomes an empty string first and ends up as ten spaces either way.

A second case goes through a formatter. Suppose a right-aligned double column formats 3.5 as "3.50 ms", which is seven characters. Today three spaces are put in front, and PadLeft(10) does the same. If the formatter returns exactly ten characters, the present comparison with less-than is false and the text passes unchanged, and PadLeft also leaves it unchanged. A left-aligned column never reaches the padding in either form, so its text is whatever the formatter or ToString produced.

There is one awkward corner worth preserving: a formatter that returns null. At present a right-aligned column fails with a NullReferenceException on text.Length, while a left-aligned one passes the null on. Calling PadLeft on null fails with the same exception type, and the left-aligned path still returns the null untouched. I do not want to smooth this over here, since that would alter behaviour under the cover of a tidy-up. A value with no matching column also still fails on the columns[i] lookup, before any text is made.

In the AddColumn overload that takes a formatter, a local ColumnHeader is created, given its Text, auto-resized and aligned, and then dropped. What the list actually receives is ListView.Columns.Add(headerText), which makes its own header from the text alone. The local one belongs to no list, so resizing it does nothing visible. I remove it and pass the ListViewColumn straight to columns.Add. The only trace it could leave is that its TextAlign setter rejects a number cast to HorizontalAlignment that is not a defined member, which no sensible caller passes.

It is tempting to go the other way and add the prepared header to the list, since that looks like the original intention. But that would align the headers and cells natively on top of the space padding, and users would see the difference. Whether that is desirable is a separate question about appearance. Here the real header keeps being created from the text alone, and the alignment keeps acting through the ListViewColumn settings that drive the padding.

The short AddColumn overload compares typeof(T) with int, double, DateTime and TimeSpan in a single line and reassigns a local when one matches. I turn the four types into a static array, rightAlignedTypes, and look T up with Array.IndexOf. For these runtime types equality gives the same answer as the operator, so long or a nullable int still defaults to Left. Since the builder is generic, each closed type gets its own small array, which is harmless.

On the caller side, the container builder's AddListView constructs this class from a ListView, and ListViewSorter takes the builder in its constructor; neither is affected, because no public or protected signature changes. Tests should pin the cell text: 42 padded to ten characters, null in left and right columns, a formatter result of exactly ten characters, and a longer one. They should also check that each of the four types defaults to right alignment and string does not, that one AddColumn call yields one header, and that SelectedElements returns the elements of the selected rows.

@@ -15,8 +15,16 @@
     public class ListViewBuilder<TElement> : ControlBuilder<ListViewBuilder<TElement>>
     {
         /// <summary>
-        /// This runs parallel to the header list: AddItem reads the formatter and alignment of
-        /// column i for value i.
+        /// Text in right-aligned columns is padded on the left up to this many characters.
+        /// </summary>
+        private const int RightAlignedTextLength = 10;
+        /// <summary>
+        /// Columns of these types are right-aligned when no alignment is given.
+        /// </summary>
+        private static readonly Type[] rightAlignedTypes = { typeof(int), typeof(double), typeof(DateTime), typeof(TimeSpan) };
+        /// <summary>
+        /// This runs parallel to the header list: AddItem formats value i by the settings of
+        /// column i.
         /// </summary>
         private List<ListViewColumn> columns = new List<ListViewColumn>();
         /// <summary>
@@ -36,10 +44,9 @@
             get
             {
                 var result = new List<TElement>();
-                foreach (var item in ListView.SelectedItems)
-                {
-                    var kvp = (KeyValuePair<TElement, object>)((ListViewItem)item).Tag;
-                    result.Add(kvp.Key);
+                foreach (ListViewItem item in ListView.SelectedItems)
+                {
+                    result.Add(GetRowElement(item));
                 }
 
                 return result;
@@ -69,22 +76,14 @@
         /// </summary>
         public ListViewBuilder<TElement> AddColumn<T>(string headerText, HorizontalAlignment alignment, Func<object, string> formatFunc)
         {
-            var column = new ColumnHeader
-            {
-                Text = headerText
-            };
-            column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-            column.TextAlign = alignment;
             ListView.Columns.Add(headerText);
-
-            var c = new ListViewColumn
+            columns.Add(new ListViewColumn
             {
                 Alignment = alignment,
                 ValueType = typeof(T),
                 HeaderText = headerText,
                 FormatFunc = formatFunc
-            };
-            columns.Add(c);
+            });
             return this;
         }
 
@@ -94,11 +93,9 @@
         /// </summary>
         public ListViewBuilder<TElement> AddColumn<T>(string headerText)
         {
-            HorizontalAlignment align = HorizontalAlignment.Left;
-            if (typeof(T) == typeof(int) || typeof(T) == typeof(double) || typeof(T) == typeof(DateTime) || typeof(T) == typeof(TimeSpan))
-            {
-                align = HorizontalAlignment.Right;
-            }
+            HorizontalAlignment align = Array.IndexOf(rightAlignedTypes, typeof(T)) >= 0
+                ? HorizontalAlignment.Right
+                : HorizontalAlignment.Left;
 
             return AddColumn<T>(headerText, align, null);
         }
@@ -113,29 +110,7 @@
             var item = new ListViewItem();
             for (int i = 0; i < values.Length; ++i)
             {
-                string text;
-                if (columns[i].FormatFunc != null)
-                {
-                    text = columns[i].FormatFunc(values[i]);
-                }
-                else
-                {
-                    if (values[i] != null)
-                    {
-                        text = values[i].ToString();
-                    }
-                    else
-                    {
-                        text = string.Empty;
-                    }
-                }
-
-                // Right-aligned text shorter than ten characters is padded on the left, so "42"
-                // becomes eight spaces followed by "42". Longer text is left unchanged.
-                if (columns[i].Alignment == HorizontalAlignment.Right && text.Length < 10)
-                {
-                    text = new string(' ', 10 - text.Length) + text;
-                }
+                string text = FormatCellText(columns[i], values[i]);
 
                 if (i > 0)
                 {
@@ -196,7 +171,37 @@
 
         protected object GetItemAssociatedObject(ListViewItem item)
         {
+            return GetRowElement(item);
+        }
+
+        /// <summary>
+        /// Unpacks the element from the pair that AddItem stores in the row's Tag.
+        /// </summary>
+        private static TElement GetRowElement(ListViewItem item)
+        {
             return ((KeyValuePair<TElement, object>)item.Tag).Key;
+        }
+
+        /// <summary>
+        /// The column's formatter wins over ToString, and null without a formatter gives empty
+        /// text. Short right-aligned text is padded on the left, so "42" becomes eight spaces
+        /// followed by "42". Longer text is left unchanged.
+        /// </summary>
+        private static string FormatCellText(ListViewColumn column, object value)
+        {
+            string text;
+            if (column.FormatFunc != null)
+            {
+                text = column.FormatFunc(value);
+            }
+            else
+            {
+                text = value != null ? value.ToString() : string.Empty;
+            }
+
+            return column.Alignment == HorizontalAlignment.Right
+                ? text.PadLeft(RightAlignedTextLength)
+                : text;
         }
 
         /// <summary>
